RotateImage always draws onto a canvas of the source size, so any turn that is not a half turn can cut off part of the picture. A 200x100 image turned by 90 degrees comes back as 200x100 with only its middle 100x100 part left, and the rest is lost for good. Callers should be able to ask RotateImage, through an extra argument, for a result large enough to hold the whole rotated picture, with its Size reporting the larger dimensions. Existing two-argument calls must keep returning the same clipped, source-sized image.

RotateImage creates its Bitmap from imgTarget.Width and imgTarget.Height, rotates around the centre of that rectangle and draws the image through the transform. The canvas size does not depend on the angle at all. The comment above the Bitmap already admits the consequence: content rotated outside the source rectangle is clipped, and uncovered areas stay blank. The method offers no way to avoid that.

The loss matters because it cannot be undone. The returned SoltadexImage holds only the clipped Bitmap, so a second rotation back to the start does not recover the missing parts. A caller who wants to turn a landscape picture into a portrait one gets a square fragment in the middle of a landscape canvas.

Take a 200x100 image and an angle of 90. Today the canvas is 200x100 and the rotation centre is (100, 50). The rotated picture covers x from 50 to 150 and y from -50 to 150, but the canvas only holds y from 0 to 100. Half of the picture is gone, and the Size of the result says 200x100.

With expansion requested, the same input should give a 100x200 canvas. The unrotated image is placed at (-50, 50) with its own 200x100 size, so its centre is at (50, 100), which is also the canvas centre. After the quarter turn it covers exactly x from 0 to 100 and y from 0 to 200. Nothing is cut off, and Size says 100x200.

I do not want to change what the two-argument RotateImage returns. The program hands the shared CpfPaintHelper instance to SOLTADEX.GlobalUtil.SetPaintHelper, so painting code probably calls RotateImage through an abstraction and may lay things out on the assumption that the size never changes. The expansion therefore has to be something the caller asks for.

An optional parameter on the existing method looks shorter, but it would change the method's signature. If the helper interface declares RotateImage with two parameters, as it probably does, a method with a third optional parameter no longer implements it. I keep the two-argument method exactly as declared and let it forward to a three-argument overload with false. The price is that the new overload is reachable only through the concrete class until someone decides to extend the interface, which is a separate step outside this file.

The canvas size is the bounding box of the rotated rectangle. Its width is width * |cos| + height * |sin|, and its height is width * |sin| + height * |cos|. I round both up, because rounding down would shave off partly covered pixels at the edge. For 200x100 at 45 degrees both sums are about 212.13, so the canvas becomes 213x213, where today it stays 200x100.

Rounding up has a trap at quarter turns. Math.Cos of 90 degrees in radians is not zero but about 6E-17, and for a 200x100 image that is enough to push the computed width just above 100. Math.Ceiling then gives 101, which means a stray blank column. I handle multiples of 90 with integer arithmetic instead: multiples of 180 keep the sides, and the other quarter turns swap them. The remaining angles go through the trigonometric formula, where such a remainder does not matter in practice.

Those integer checks also deal with unusual angles. In C# the remainder of -90 by 180 is -90, which is not zero, while the remainder of -90 by 90 is zero, so -90 swaps the sides just as 90 and 270 do. An angle of 360 or -180 keeps them. For the general case the absolute values of sine and cosine make the sign and the quadrant irrelevant, so no separate normalisation of the angle is needed.

For the drawing itself I centre the unrotated image on the canvas and rotate around the canvas centre. The alternative is to keep drawing at the origin and append a translation to the Matrix, but then the result depends on the order in which the two operations are combined. Moving the destination rectangle needs only the RotateAt call that is already there. The offset may be negative, as with the -50 above, and that is harmless because the transform is applied before anything reaches the canvas.

The same code can serve both modes. When expansion is off, canvasSize equals the source size, the centred rectangle starts at (0, 0) and is therefore equal to imgRect, and the rotation centre is half the source width and height, as today. The two-argument call thus passes the same numbers to Bitmap, RotateAt and DrawImage as it does now, and I do not need a second drawing path.

One point needs checking against the CPF documentation. DrawImage currently receives imgRect twice, so the order of the two rectangles has never mattered. Now they differ, and I pass the destination first and the source second, which I believe is the CPF order. A rendered quarter turn confirms or refutes this at once, because with the order reversed the picture would not fill the 100x200 canvas.

The returned Size must come from the new Bitmap and not from imgTarget, otherwise an expanded image would report its old dimensions and callers would stretch or crop it. Without expansion the two are equal, so nothing changes there. The corners that the rotated picture does not reach stay blank, as uncovered areas already do. If such an image is later encoded in a format without alpha, those corners probably become opaque, but that already applies to today's blank areas, and I leave it alone.

Tests should pin the sizes first: with expansion, 200x100 gives 100x200 for 90, -90 and 270, 200x100 for 0, 180 and 360, and 213x213 for 45. They should also give the four corners of a source image distinct colours and check that all four survive an expanded quarter turn, which guards the placement and the rectangle order together. Finally, the two-argument call at 90 degrees should still return 200x100 with blank areas left of x 50 and right of x 150.

@@ -3,7 +3,9 @@
  * or Bitmap out of SoltadexImage.Target, lets CPF or PaintHelper do the work, and wraps the result
  * in a new SoltadexImage whose Size copies the result's width and height. Images can be built from
  * raw ARGB32 buffers, encoded byte arrays, files and PNG base64 strings, and written back out as
- * JPEG bytes, PNG base64 or files. Cursor mapping turns SoltadexCursor values into CPF cursors.
+ * JPEG bytes, PNG base64 or files. Rotation keeps the source size unless the caller asks for a
+ * canvas that grows to hold the whole rotated picture. Cursor mapping turns SoltadexCursor values
+ * into CPF cursors.
  * Callers reach one shared instance through Singleton, UI work goes to UiSafeInvoker, and a
  * paint-type flag is kept for later reads.
  */
@@ -204,6 +206,54 @@
         }
 
         /// <summary>
+        /// Works out the canvas size that holds a whole picture after it is turned by angle.
+        /// </summary>
+        /// <param name="width">Width of the picture before the turn.</param>
+        /// <param name="height">Height of the picture before the turn.</param>
+        /// <param name="angle">Angle in degrees. It may be negative or larger than 360.</param>
+        /// <returns></returns>
+        private static System.Drawing.Size GetRotatedCanvasSize(int width, int height, int angle)
+        {
+            // Multiples of a half turn, including 0, cover the same rectangle as the source.
+            if (angle % 180 == 0)
+            {
+                return new System.Drawing.Size(width, height);
+            }
+
+            // The other quarter turns swap the sides exactly. Math.Cos would leave a tiny
+            // remainder here, which Math.Ceiling could turn into an extra blank column or row.
+            if (angle % 90 == 0)
+            {
+                return new System.Drawing.Size(height, width);
+            }
+
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+
+            // Both source sides contribute to each side of the bounding box. Rounding up keeps
+            // partly covered edge pixels, so a 200x100 image turned by 45 degrees needs 213x213.
+            int canvasWidth = (int)Math.Ceiling(width * cos + height * sin);
+            int canvasHeight = (int)Math.Ceiling(width * sin + height * cos);
+            return new System.Drawing.Size(canvasWidth, canvasHeight);
+        }
+
+        /// <summary>
+        /// Places a picture of the given size so that its centre falls on the canvas centre.
+        /// </summary>
+        /// <param name="width">Width of the picture.</param>
+        /// <param name="height">Height of the picture.</param>
+        /// <param name="canvasSize">Size of the canvas the picture is drawn on.</param>
+        /// <returns></returns>
+        private static Rect CenterOnCanvas(int width, int height, System.Drawing.Size canvasSize)
+        {
+            // The offsets are negative on a side where the canvas is smaller than the picture.
+            float left = (canvasSize.Width - width) / 2f;
+            float top = (canvasSize.Height - height) / 2f;
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
         /// 旋转图片
         /// </summary>
         /// <param name="img"></param>
@@ -211,28 +261,57 @@
         /// <returns></returns>
         public SoltadexImage RotateImage(SoltadexImage img, int angle)
         {
+            // This form always returns an image of the source size and clips what falls outside.
+            return RotateImage(img, angle, false);
+        }
+
+        /// <summary>
+        /// Rotates an image around its centre and lets the caller choose the size of the result.
+        /// </summary>
+        /// <param name="img"></param>
+        /// <param name="angle">Angle in degrees.</param>
+        /// <param name="expandCanvas">
+        /// True to size the result so that the whole rotated picture fits; false to keep the
+        /// source size and clip whatever is rotated outside it.
+        /// </param>
+        /// <returns>A new image whose Size is the size of the canvas that was used.</returns>
+        public SoltadexImage RotateImage(SoltadexImage img, int angle, bool expandCanvas)
+        {
             Image imgTarget = (Image)img.Target;
-            // The canvas keeps the source size, so content rotated outside it is clipped and
-            // uncovered areas stay blank. For example, a 200x100 image given a quarter turn keeps
-            // only its middle 100x100 part, standing in the region x 50 to 150.
-            Bitmap bmp = new Bitmap(imgTarget.Width, imgTarget.Height);
+            // By default the canvas keeps the source size, so content rotated outside it is
+            // clipped and uncovered areas stay blank. For example, a 200x100 image given a quarter
+            // turn keeps only its middle 100x100 part, standing in the region x 50 to 150. With
+            // expandCanvas the same turn gives a 100x200 canvas that holds the whole image.
+            System.Drawing.Size canvasSize = new System.Drawing.Size(imgTarget.Width, imgTarget.Height);
+            if (expandCanvas)
+            {
+                canvasSize = GetRotatedCanvasSize(imgTarget.Width, imgTarget.Height, angle);
+            }
+
+            Bitmap bmp = new Bitmap(canvasSize.Width, canvasSize.Height);
+
+            // Where the image lies on the canvas before the rotation is applied. On a canvas of
+            // the source size this is the same rectangle as imgRect.
+            Rect drawRect = CenterOnCanvas(imgTarget.Width, imgTarget.Height, canvasSize);
 
             Rect imgRect = new Rect(0, 0, imgTarget.Width, imgTarget.Height);
             using (DrawingContext tg = DrawingContext.FromBitmap(bmp))
             {
                 Matrix mtrxSave = new Matrix();
 
-                // Rotates around the image centre, which is (100, 50) for a 200x100 image, so the
-                // picture turns in place instead of swinging about the top-left corner.
-                mtrxSave.RotateAt(angle, imgRect.X + imgRect.Width / 2f, imgRect.Y + imgRect.Height / 2f);
+                // Rotates around the canvas centre, which is also the centre of drawRect, so the
+                // picture turns in place instead of swinging about the top-left corner. For a
+                // 200x100 image on a canvas of the source size that point is (100, 50).
+                mtrxSave.RotateAt(angle, canvasSize.Width / 2f, canvasSize.Height / 2f);
 
                 tg.Transform = mtrxSave;
-                // Source and destination rectangles are the same, so the image is drawn unscaled
-                // and only the transform moves it.
-                tg.DrawImage(imgTarget, imgRect, imgRect, 1);
-            }
-
-            return new SoltadexImage() { Target = bmp, Size = new System.Drawing.Size(imgTarget.Width, imgTarget.Height) };
+                // The destination drawRect and the source imgRect have the same width and height,
+                // so the image is drawn unscaled. Only its position and the transform move it.
+                tg.DrawImage(imgTarget, drawRect, imgRect, 1);
+            }
+
+            // Size comes from the canvas, so an expanded result reports its larger dimensions.
+            return new SoltadexImage() { Target = bmp, Size = canvasSize };
         }
 
         /// <summary>
